A label has a height, a width and a margin, but nothing says how much room the margin leaves for the template. Each editor or printing routine has to work that out itself and decide alone what to do when the margin uses up the whole label. Labels should report their printable height and width, whether anything printable is left, and whether content of a given size fits inside the margins. Bound screens should be told when these answers change. Stored settings and the existing values must stay exactly as they are.

Height, Margin and Width are three independent decimals here. Each setter passes its value to SetProperty with its own name and does nothing more, so the class never relates one to another. Yet a margin only means something against a height and a width: it decides how much of the label the template may use. That relation is the missing piece, and the label is the natural owner because it holds all three numbers.

Without it, anyone who lays out or previews a label has to write the subtraction again. The subtraction is short, but its edges are easy to get wrong. A margin that is too large gives a negative length, and one caller may clamp it while another passes it on to drawing code. Node settings keep a list of labels, so the same question probably comes up for several labels on one screen, and the answers should agree.

I want four answers from the label: PrintableHeight, PrintableWidth, HasPrintableArea and FitsPrintableArea. The first two are lengths that never drop below zero. The third says whether both lengths are above zero. The fourth takes a width and a height and says whether content of that size stays inside the margins, with content that exactly touches a margin counted as fitting.

I read Margin as one distance that applies to every side, since there is a single value and no separate horizontal or vertical one. That is an inference from the shape of the class, so the comments state it openly by speaking of the top and bottom margins and the left and right margins. If the printing side turns out to apply the margin differently, GetPrintableLength is the one place to correct.

Take a label with Height 30, Width 50 and Margin 2. Today the label can return those three numbers and no more. With the new members, PrintableHeight is 26, PrintableWidth is 46 and HasPrintableArea is true. Content 46 wide and 26 high fits, while content 47 wide and 26 high does not.

Now set Margin to 15 on the same label. Today the setter passes 15 to SetProperty under the name Margin, and nothing tells a screen that the label has become unusable. Afterwards the height calculation takes off one margin, finds 15 left, sees that this is no more than the second margin and returns 0. The width still has 20 left, but HasPrintableArea turns false and FitsPrintableArea refuses any content. The value 15 itself is still accepted and kept, because rejecting it would break settings that people can enter now.

The calculation deserves care because the setters will now depend on it. Doubling the margin first would overflow for a huge decimal, and assigning such a margin would then throw where it does not throw because of any arithmetic here today. So I deal with a length at or below zero first, then with a margin at or below zero, and only then subtract one margin at a time. With a positive length and a positive margin, neither subtraction can leave the decimal range.

A negative margin counts as no margin, so a height of 30 with a margin of -1 gives a printable height of 30. Letting it enlarge the area would claim room beyond the label's own edge. A fresh label with all sizes at zero simply has no printable area, which is the honest answer before anyone has filled it in.

The printable values could be held in backing fields like the other properties, but then there would be a second copy of facts the label already has. Read loads straight into the backing fields without the setters, so a stored copy would have to be refreshed there as well, and forgetting it would leave a loaded label reporting zeros. Working the values out on request avoids that. It also means that a handler reacting to a new Height already sees the matching PrintableHeight.

Notification is the part that needs a little more structure. The three size setters go through one private method, SetDimension, which notes the three printable answers, stores the new size through SetProperty as before, and then passes each old answer and its current value to SetProperty under its own name. The ref argument is a local there, which is deliberate: the assignment to it is of no use, and only the comparison and the announcement matter. I expect SetProperty to stay silent when the two values are equal, as its ref parameter suggests, but that should be confirmed. If it does not, the cost is a redundant announcement and no wrong value.

The order matters to listeners. The size they set is announced first, under the name it has today, and the printable answers follow. Changing Width from 50 to 60 with Margin 2 takes PrintableWidth from 46 to 56, while PrintableHeight and HasPrintableArea keep their values. Changing Margin can move both lengths at once, which is why a single shared method is better than each setter guessing which answers it affects.

Orientation stays out of the calculation. It might tempt someone to swap height and width, but the printable height should be read against the label's own Height, and the printable width against its own Width. Swapping would make the two pairs disagree on one object, and whether the printing code rotates the page or the content still has to be checked in that code. The comments say that the answers ignore Orientation, so a caller who rotates knows to swap the arguments.

Nothing about storage moves. The new properties carry no DataMemberAttribute and have no setter, so the data contract leaves them out, and Write still finishes with the type, the width and the paper flag as before. The comment on Read gains a sentence to say that the printable area needs no step of its own there, and the file header mentions that the area is derived and never stored. Both save the next maintainer from adding fields to the stream by mistake.

Tests should pin the 30 by 50 label with margin 2, the exact half at margin 15, a margin just under it such as 14.9 leaving a height of 0.2, a negative margin, and a margin of decimal.MaxValue that must be assignable without an exception. They should also check that changing Margin announces Margin first and then the printable answers that moved, that content of exactly 46 by 26 fits, and that a label written and read back reports the same printable sizes.

@@ -2,7 +2,8 @@
  * Describes a label's layout and content on top of the named settings base: height, width and
  * margin as decimals, plus an orientation, a type, a template string and a paper flag. Each value
  * has a backing field changed through SetProperty. Read and Write move the same seven values in
- * one fixed order after the base fields.
+ * one fixed order after the base fields. The printable area inside the margins is worked out from
+ * height, width and margin on request; it is announced when it changes and is never stored.
  */
 namespace Pos.Settings
 {
@@ -18,7 +19,7 @@
             }
             set
             {
-                SetProperty(ref _height, value, "Height");
+                SetDimension(ref _height, value, "Height");
             }
         }
         private decimal _height;
@@ -31,7 +32,7 @@
             }
             set
             {
-                SetProperty(ref _margin, value, "Margin");
+                SetDimension(ref _margin, value, "Margin");
             }
         }
         private decimal _margin;
@@ -48,6 +49,38 @@
             }
         }
         private Pos.Settings.LabelOrientation _orientation;
+        /// <summary>
+        /// True when the margins leave both some height and some width to print on.
+        /// </summary>
+        public bool HasPrintableArea
+        {
+            get
+            {
+                return PrintableHeight > 0m && PrintableWidth > 0m;
+            }
+        }
+        /// <summary>
+        /// Height left between the top and bottom margins, never below zero. Measured along Height,
+        /// whatever Orientation says, and not part of the data contract.
+        /// </summary>
+        public decimal PrintableHeight
+        {
+            get
+            {
+                return GetPrintableLength(_height, _margin);
+            }
+        }
+        /// <summary>
+        /// Width left between the left and right margins, never below zero. Measured along Width,
+        /// whatever Orientation says, and not part of the data contract.
+        /// </summary>
+        public decimal PrintableWidth
+        {
+            get
+            {
+                return GetPrintableLength(_width, _margin);
+            }
+        }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Template
         {
@@ -91,7 +124,7 @@
             }
             set
             {
-                SetProperty(ref _width, value, "Width");
+                SetDimension(ref _width, value, "Width");
             }
         }
         private decimal _width;
@@ -110,7 +143,8 @@
         private bool _useStickyBackPaper;
         /// <summary>
         /// Reads base fields first, then loads straight into the backing fields, so neither the
-        /// setters nor SetProperty run during a load.
+        /// setters nor SetProperty run during a load. The printable area needs no step here, since it
+        /// is worked out from those fields.
         /// </summary>
         protected override void Read(Syrator.Foundation.IReader reader)
         {
@@ -139,5 +173,55 @@
             writer.WriteDecimal(_width);
             writer.WriteBoolean(_useStickyBackPaper);
         }
+
+        /// <summary>
+        /// Tells whether content of the given size stays inside the margins. Content that just touches
+        /// a margin fits; nothing fits a label without a printable area. Orientation is ignored.
+        /// </summary>
+        public bool FitsPrintableArea(decimal width, decimal height)
+        {
+            if (!HasPrintableArea)
+            {
+                return false;
+            }
+            return width <= PrintableWidth && height <= PrintableHeight;
+        }
+
+        /// <summary>
+        /// Takes the margin off both ends of a length. A negative margin counts as none. The margin is
+        /// subtracted one end at a time, because doubling it could overflow.
+        /// </summary>
+        private static decimal GetPrintableLength(decimal length, decimal margin)
+        {
+            if (length <= 0m)
+            {
+                return 0m;
+            }
+            if (margin <= 0m)
+            {
+                return length;
+            }
+            decimal remaining = length - margin;
+            if (remaining <= margin)
+            {
+                return 0m;
+            }
+            return remaining - margin;
+        }
+
+        /// <summary>
+        /// Stores a size, then announces the printable values that depend on it. Those have no backing
+        /// fields, so their old values are held in locals for SetProperty to compare against.
+        /// </summary>
+        private void SetDimension(ref decimal field, decimal value, string propertyName)
+        {
+            decimal printableHeight = PrintableHeight;
+            decimal printableWidth = PrintableWidth;
+            bool hasPrintableArea = HasPrintableArea;
+            SetProperty(ref field, value, propertyName);
+            SetProperty(ref printableHeight, PrintableHeight, "PrintableHeight");
+            SetProperty(ref printableWidth, PrintableWidth, "PrintableWidth");
+            SetProperty(ref hasPrintableArea, HasPrintableArea, "HasPrintableArea");
+        }
     }
 }
